Paging through the guild ranking can list the same guild more than once. Page 1 replaces the list, but every later page is appended blindly, so a guild that slips to the next page between two requests, or a page that is answered twice, shows up again and pushes the ranks of everything after it.

Later pages should only add guilds the list does not hold yet, and the ranks should follow the list that results. Guilds already listed keep their entry and place. Callers must still be able to learn how many guilds the server sent for a page.

The class treats page 1 and all other pages differently. For page 1 it sizes the caller's list to the response count and takes each entry from that list by index. For any other page it creates a fresh SGuildListInfo per row and, once the row is read, calls Add with no condition beyond Page != 1. Nothing compares the incoming row with what the list already holds.

That is only right if the pages never overlap. They come from separate requests, and the ranking can move between them: when a guild enters above the page boundary, the one that was last on page 1 becomes the first row of page 2. Asking for a page again has the same effect on a larger scale, because every one of its rows is appended a second time.

Take a page 1 that ends with guild A in position 10 at 500 points. Another guild then climbs above it, and page 2 begins with A at 500 and B at 490. Under the present lines both rows are added, so A sits in positions 10 and 11 and B lands in position 12. The rank pass works on positions in this list, so B gets rank 12 and the player sees A twice. With the check in place A is recognised, only B is added, and B takes position 11 and rank 11.

The repeated page is the plainer case. Suppose the list holds 20 guilds after two pages and page 2 is answered again with the same ten. Today the list grows to 30 and the last ten guilds are ranked a second time from 21 on, if no two neighbours tie. Afterwards the list stays at 20 and the numbering ends where it should.

I match on GuildSeq. The name and the mark fields are display data that a guild can probably change, so they are poor keys. GuildSeq is also the first field read from every row. Comparing the field of one SGuildListInfo with the same field of another means the helper does not depend on how the sequence is typed.

A plain scan over the list is enough. A page is small, with GetDataCount at 10, and the list is only as long as the player has paged. Keeping a set of known sequences would mean state that has to follow a list the caller owns, and it would go wrong as soon as the caller handed in another list. Asking the list itself cannot drift that way.

When a guild is repeated I keep the entry that is already listed and drop the new row. Refreshing the old entry is tempting, but LastWeekRaidPoint would then change while the position did not, and a guild could show fewer points than the ones below it. Moving the entry would require taking it out of the RecycleList, and I do not want to lean on removal behaviour that this class has never used, particularly in a list meant to reuse its entries. Keeping the first entry leaves the rows the player has already seen consistent with each other.

There is a limit here that I accept. In the first example the server would really place B twelfth, because the guild that climbed is missing from a page 1 fetched earlier. Rank 11 is right for the list as shown, which is what the rank pass numbers today. Deriving ranks from the page number and GetDataCount would tie the display to the server always filling pages to that size, and fetching page 1 again puts the whole picture right anyway.

Skipping rows does have one consequence for callers. Until now the growth of the list equalled the number of rows in a later page, so a caller could use it to decide whether the ranking had ended. UIGuildRaidMng_NowRank passes its PageCount and its own list into Send and gets the packet object together with a callback; whether it looks at the growth still has to be checked. A full page made up of repeats would otherwise look like an empty one.

For that reason the packet gets a public ReceivedCount, the number of guilds in the last answer, repeats included. Send sets it to 0, so a request that fails does not carry over the count of an earlier one, and Recv fills it before the callback runs. The page 1 sizing needs the same number, with the same 0 for an absent rank field, so it can use the property instead of working it out again. The signature of Send stays as it is.

The check runs row by row just before Add, so it sees rows added earlier from the same answer and also catches a guild that appears twice within one page. Page 1 does not go through it: its entries are overwritten in place, and the comparison would find the very entry being filled. One side effect is that two rows arriving without a guild_seq would probably count as the same guild, since both would keep the default value. I consider such rows malformed and add no special case.

Two comments would become misleading and need to change with the behaviour. The header says that any other page appends new entries, which now holds only for guilds not yet listed. The rank comment speaks of the first guild of page 2 getting rank 11, and that has to mean the first guild page 2 actually adds. It should also say that skipped repeats take up no position.

A test should feed page 1 and then an overlapping page 2, and check that each GuildSeq occurs once, that the entry for A is the one from page 1, and that B has rank 11. A second should deliver page 2 twice and expect an unchanged Count while ReceivedCount is still 10. A third should cover disjoint pages, where list and ranks must come out as they do today, and a page 1 without the rank field, which leaves an empty list and a ReceivedCount of 0.

@@ -1,8 +1,9 @@
 /*
  * Requests one page of the guild ranking and writes it into a caller-supplied
  * RecycleList<SGuildListInfo>, held in NetDataManager.GuildDatas between Send and Recv. Page 1
- * resizes the list and overwrites its entries, while any other page appends new entries. Ranks are
- * then recomputed across the whole list.
+ * resizes the list and overwrites its entries. Any other page appends only the guilds the list does
+ * not hold yet, because a guild can come back on a later page when the order moves between two
+ * requests, or when a page is answered twice. Ranks are then recomputed across the whole list.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	/// Remembered from Send so Recv knows whether to rebuild the list or append to it.
 	/// </summary>
 	private int Page = 0;
+
+	/// <summary>
+	/// Number of guilds the server sent in the last answer, including those already listed. The
+	/// list can grow by less than this, so its growth does not tell how full the page was.
+	/// </summary>
+	public int ReceivedCount { get; private set; }
+
 	public NetWork_LoadGuildRank()
 	{
 		packet_code = PacketCode.COMM_PROTOCOL_GUILDRANK;
@@ -22,6 +30,7 @@
 	public void Send( int InPage, RecycleList<SGuildListInfo> InGuildDatas )
 	{
 		Page = InPage;
+		ReceivedCount = 0;
 		NetDataManager.GuildDatas = InGuildDatas;
 		
 		packet.Add( packet_string.page, Page );
@@ -45,26 +54,23 @@
 		////////////////////////////////
 		JSONObject JsonRankInfo = Jsonpcaket.GetField(packet_string.rank);
 		
+		ReceivedCount = (JsonRankInfo == null) ? 0 : JsonRankInfo.Count;
+
 		if( Page == 1 )
 		{
 			// Page 1 sizes the list to the response count, or 0 when the rank field is absent. The
 			// loop then overwrites entries 0 to Count - 1 in place.
-			NetDataManager.GuildDatas.AdjustListSize( (JsonRankInfo == null) ? 0 : JsonRankInfo.Count );
+			NetDataManager.GuildDatas.AdjustListSize( ReceivedCount );
 		}
 		
 		if(null != JsonRankInfo )
 		{
 			for(int i = 0; i < JsonRankInfo.Count; i++)
 			{
-				SGuildListInfo item = null;
-				if( Page != 1 )
-				{
-				item = new SGuildListInfo();
-				}
-				else
-				{
-					item = NetDataManager.GuildDatas[i];
-				}
+				// Page 1 refills the entries sized above. A later page reads into a fresh entry that
+				// joins the list only after the check below, so a repeated guild never touches the
+				// entry already listed.
+				SGuildListInfo item = (Page == 1) ? NetDataManager.GuildDatas[i] : new SGuildListInfo();
 				
 				JsonRankInfo[i].GetField(ref item.GuildSeq, 		packet_string.guild_seq);
 				JsonRankInfo[i].GetField(ref item.Name, 			packet_string.guild_name);
@@ -85,16 +91,17 @@
 					item.Medals[medalSlot] = 0;
 				}
 				
-				if( Page != 1 )
+				if( Page != 1 && !IsListed( item ) )
 				{
 					NetDataManager.GuildDatas.Add( item );
 				}
 			}
 		}
 
-		// Ranks run over the whole list in server order with no sort here, so appended pages
-		// continue the numbering. If page 1 ends at position 10, the first guild of page 2 gets
-		// rank 11 unless its LastWeekRaidPoint equals its neighbour's.
+		// Ranks run over the whole list in the order received with no sort here, so appended pages
+		// continue the numbering. If page 1 ends at position 10, the first guild that page 2 adds
+		// gets rank 11 unless its LastWeekRaidPoint equals its neighbour's. Guilds skipped as
+		// repeats take no position, so they do not push the ranks after them.
 		long inPrevScore = -1;
 		int iPrevRank = -1;
 		for( int i = 0; i < NetDataManager.GuildDatas.Count; i++ )
@@ -121,4 +128,21 @@
 		
 		ClearData();
 	}
+
+	/// <summary>
+	/// Whether the list being filled already holds this guild, matched by GuildSeq. Asked before
+	/// each entry is added, so it also catches a guild that comes twice in one answer.
+	/// </summary>
+	private bool IsListed( SGuildListInfo InGuild )
+	{
+		for( int i = 0; i < NetDataManager.GuildDatas.Count; i++ )
+		{
+			if( NetDataManager.GuildDatas[i].GuildSeq == InGuild.GuildSeq )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
